When sending a play result fails, PutPlayResultNetworkController reports the failure and stops. The result stays marked as unsent, but nothing says that the attempt is over, and the only way to try again is to start a fresh send and pass all four callbacks again. A game screen should be able to ask whether a failed result can be sent again, and to send it again with the same callbacks. A failed relogin counts as a failed send. Resending must be refused while an attempt is still running, after success, and after Init. Existing PutPlayResult calls keep working as they do.

The controller tracks an unsent result with the PutGameResult flag. Its comment says the flag is set when a send starts and cleared only on success, and the success branch of the coroutine does remove it. So after a failure the flag is still set, which is right, but it is equally set while the first attempt is waiting for the server. A caller reading the flags cannot tell "still trying" from "tried and gave up", and that difference is exactly what a retry button needs.

The second gap is the way back in. The callbacks are already kept in putGameConnectHandle, and the values to send are fields of the controller, so everything a second attempt needs is in place. Yet the caller has to go through PutPlayResult with the whole set of handlers. GameMainController does this for both a retired play and a finished one, filling the fields and then passing four delegates. Whichever screen offers the retry would have to hold those delegates too.

DirtyFlag already has a PutGameRetry member, and it fits the missing state well: the send has ended without success and may be repeated. I prefer giving it that meaning over a separate "is sending" boolean. A boolean would have to be reset on every way out of the coroutine and across the relogin, and if Unity stopped the coroutine midway it would stay true and block every later resend. A flag raised only when a failure is reported has to be raised in just two places, though a coroutine stopped midway would leave it down and block a later resend as well.

There are two places where a failure becomes final. One is the else branch of DoPutPlayResult, with one exception: 9800 begins a relogin, and its handlers later either resend or report. The result is not free to resend at that moment, so I raise PutGameRetry there only when errorCode is something other than 9800. The other place is the relogin Error handler, which ends the send for every status it maps, so it raises the flag unconditionally before choosing a callback.

The order matters in both places. The flag has to be up before the callback runs, because the natural spot to call the resend is the caller's own error handler, or a dialog it opens. If the flag came afterwards, a resend from inside the handler would be refused, and then the flag would go up on a result nobody is sending.

For the caller I add a CanResend property and a ResendPlayResult method that returns whether it started anything. CanResend asks for PutGameResult and PutGameRetry together. With overlapping sends, which PutPlayResult permits, one may succeed and clear both flags while a slower one fails and raises PutGameRetry again. Asking for both bits means that late failure does not offer an already accepted result for resending. ResendPlayResult clears PutGameRetry before starting the coroutine, so a second tap on the button gets false instead of a parallel send.

Take a send where no readable answer arrives, so errorCode is 0. Today the flags hold only PutGameResult when the failure is reported, the same as before the first attempt. With the new lines they hold PutGameResult and PutGameRetry, CanResend is true, and ResendPlayResult returns true, after which CanResend is false until that attempt fails too. Now take errorCode 9800 followed by a relogin that fails with RequestStatus 9900. The coroutine raises nothing, so a resend during the relogin returns false; the relogin handler then raises PutGameRetry before its 9900 check, and the result can be resent once maintenance is over.

Init needs care because it builds a new HandleHolder whose callbacks are empty. If PutGameRetry survived it, ResendPlayResult would start a send with nobody to report to and fail on a null delegate at the end. Init therefore drops PutGameRetry and leaves PutGameResult as it is. A caller that re-initialises has to go through PutPlayResult again, which is the only way to supply handlers anyway.

I do not snapshot the values. A resend uses whatever the fields hold at that moment, which also lets it use the key stored after a successful relogin. A caller that overwrites Score or Retire between the failure and the resend sends the new values, so the method's comment says so. I also do not single out the version mismatch: repeating it probably gives the same answer, but that outcome has its own callback, and the screen handling it can simply not offer a retry.

A test should pin CanResend as false before any send, during an attempt, during a relogin, after success and after Init, and true inside and after each failure callback. It should also check that ResendPlayResult reaches the handlers given to the earlier PutPlayResult, that a second immediate call returns false, and that a failed resend can be repeated. One overlapping case is worth having: a success followed by a late failure must leave CanResend false.

@@ -87,6 +87,8 @@
     /// <summary>
     /// PutGameResult is set when a send starts and cleared only on success, so it shows whether the
     /// result still needs sending.
+    /// PutGameRetry is set when a send ends without success and cleared when the next one starts,
+    /// so both together mean that the result is unsent and may be sent again.
     /// </summary>
     public DirtyFlag dirtyFlags = DirtyFlag.None;
 
@@ -137,6 +139,8 @@
         StageId = (ushort)SingletonMonoBehaviour<Global>.Instance.GameArgument.Stage;
         PlayId = SingletonMonoBehaviour<Global>.Instance.GameArgument.PlayId;
 
+        // The new holder has no callbacks yet, so an earlier failed send can no longer be resent.
+        RemoveDirtyFlag(DirtyFlag.PutGameRetry);
         putGameConnectHandle = new HandleHolder();
         ReLoginHandleHolder = new NetworkHandleHolder<NetworkLoginManager>();
         // After relogin the new API key is read and the whole send runs again, retry count
@@ -148,6 +152,9 @@
         };
         ReLoginHandleHolder.Error = (NetworkLoginManager manager) =>
         {
+            // The relogin was part of the send, so its failure ends that send as well.
+            AddDirtyFlag(DirtyFlag.PutGameRetry);
+
             // Relogin failures map status codes like a send: 9900 maintenance, 9500 version
             // mismatch, otherwise error.
             if (SingletonMonoBehaviour<NetworkLoginManager>.Instance.RequestStatus == 9900)
@@ -217,11 +224,18 @@
         if (isConnectSuccess)
         {
             // 通信成功
-            RemoveDirtyFlag(DirtyFlag.PutGameResult);
+            RemoveDirtyFlag(DirtyFlag.PutGameResult | DirtyFlag.PutGameRetry);
             putGameConnectHandle.Complete(this);
         }
         else
         {
+            // The send is over unless a relogin follows. The flag is set before the callback
+            // runs, so the callback itself may already resend.
+            if (errorCode != 9800)
+            {
+                AddDirtyFlag(DirtyFlag.PutGameRetry);
+            }
+
             // 9800 starts a relogin instead of a callback; its handlers then either resend or
             // report through the same callbacks.
             switch (errorCode)
@@ -258,6 +272,33 @@
 
         // Each call starts a new coroutine; one already running keeps running.
         StartCoroutine("DoPutPlayResult");
+    }
+
+    /// <summary>
+    /// True when the last send ended without success and its result can be sent again.
+    /// False while a send or its relogin is running, after success and after Init.
+    /// </summary>
+    public bool CanResend
+    {
+        get { return HasDirtyFlag(DirtyFlag.PutGameResult | DirtyFlag.PutGameRetry); }
+    }
+
+    /// <summary>
+    /// Sends a failed result again and reports to the callbacks given to PutPlayResult.
+    /// The values are read from the public fields again, so they should be left as they were.
+    /// </summary>
+    /// <returns>false when there is no failed result to resend; nothing is started then.</returns>
+    public bool ResendPlayResult()
+    {
+        if (!CanResend)
+        {
+            return false;
+        }
+
+        // Cleared first, so a second call is refused until this send has failed too.
+        RemoveDirtyFlag(DirtyFlag.PutGameRetry);
+        StartCoroutine("DoPutPlayResult");
+        return true;
     }
 
 
